Confirming a password reset sends the mailed code to the relay exactly as it was entered, so a code pasted with a space, a line break or an invisible character is not the code that was mailed. Such a code should work as if typed cleanly. An entry with nothing visible in it should fail as an invalid code without asking the relay. Passwords and account names must stay untouched.

ConfirmAsync puts its code argument straight into the JSON body beside accountName and newPassword. The code reaches a person by mail and comes back by typing or pasting, and pasting readily brings along a trailing line break, a space between groups of digits, or a zero-width character from an HTML mail. None of that is visible, yet all of it is sent. The relay probably compares the code literally and answers BadRequest, which becomes account.password_reset_code_invalid. The person then sees a refusal for a code that looks right on screen.

I want to clean the code inside ConfirmAsync, just before the request is built, so that every caller gets the same treatment. A plain Trim would be shorter, but it handles only the ends: it misses a space in the middle, and it leaves zero-width characters alone because .NET does not count them as white space. So I go through the characters and leave out white space plus the Unicode categories Control and Format. Hyphens and letter case stay as entered, because they are visible and may be part of a code; whether the relay ignores them is not something this client should assume.

Take the entry "481 502" followed by a line break. Today the body carries the space and the line break within the code; afterwards it carries "481502". An entry of "481502" is sent unchanged in both cases. With a zero-width space in front, "481502" is seven characters long in today's body and six afterwards. An entry of three spaces goes to the relay today; afterwards nothing is left of it, and ConfirmAsync throws account.password_reset_code_invalid before any request is made. A blank entry therefore gives that same answer even when the relay is unreachable, which is reasonable since no relay answer could make it valid.

The password must not get the same treatment. Spaces in it are the person's own choice, and quietly dropping them would set a password other than the one entered. The account name also goes out as given. The JSON property has to keep the name code, so I name it explicitly in the anonymous object instead of letting it take the name of the new local. The mapping of BadRequest and of other failures stays as it is, and the summary on ConfirmAsync needs to mention both the cleaning and the blank case.

A test with a stub message handler should pin the body sent for an inner space, a trailing line break, a no-break space and a zero-width space, and show that a hyphen survives. It should also check that a password with spaces arrives intact, and that a blank code throws the invalid-code error with no request reaching the handler. One assumption still has to be checked against the relay: that the codes it mails never contain white space of their own, which is very probably so.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace GarreRa.HostRuntime.Account;
@@ -41,15 +43,35 @@
     }
 
     /// <summary>
-    /// Sets <paramref name="password"/> with the mailed <paramref name="code"/>. A code the relay
-    /// does not accept for this account is account.password_reset_code_invalid.
+    /// Sets <paramref name="password"/> with the mailed <paramref name="code"/>, which may be given
+    /// as it was pasted: white space and invisible characters in it are not sent. A code the relay
+    /// does not accept for this account is account.password_reset_code_invalid, and so is a code
+    /// with nothing visible in it, for which the relay is not asked.
     /// </summary>
     internal async Task ConfirmAsync(string accountName, string code, string password, CancellationToken token)
     {
+        var visibleCode = VisibleCharacters(code);
+        if (visibleCode.Length == 0) throw new AccountBridgeHostException("account.password_reset_code_invalid");
         using var response = await relay.PostAsJsonAsync("api/legacy/v1/password-reset/confirm",
-            new { accountName, code, newPassword = password }, token).ConfigureAwait(false);
+            new { accountName, code = visibleCode, newPassword = password }, token).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.BadRequest) throw new AccountBridgeHostException("account.password_reset_code_invalid");
         if (!response.IsSuccessStatusCode) throw Unavailable(response.StatusCode);
+    }
+
+    /// <summary>
+    /// Leaves out what a paste from a mail can bring along unseen: white space, control characters
+    /// and format characters such as the zero-width space. Hyphens and letter case stay.
+    /// </summary>
+    private static string VisibleCharacters(string entered)
+    {
+        var visible = new StringBuilder(entered.Length);
+        foreach (var character in entered)
+        {
+            if (char.IsWhiteSpace(character)) continue;
+            if (char.GetUnicodeCategory(character) is UnicodeCategory.Control or UnicodeCategory.Format) continue;
+            visible.Append(character);
+        }
+        return visible.ToString();
     }
 
     private static AccountBridgeHostException Unavailable(HttpStatusCode status) =>
